Filling Cyu and Sho on stamp report rows fails when a recipient and a level share an Id, because both must come from one list. Callers should be able to supply recipients and levels as separate lists, while existing calls keep their current results.

The Join that fills Kmk, Cyu and Sho takes a single hojoList and turns it into one dictionary keyed by Id. CyuId and ShoId are both looked up there, so recipients and levels are forced into one Id space. If the two kinds are numbered independently, a caller has no good way to use this method. Putting both in the list makes ToDictionary throw, and leaving one out can resolve an Id to the wrong kind of entry.

I want a further Join overload that accepts cyuList and shoList and builds a dictionary from each. Dropping duplicates from hojoList instead would only hide the conflict, since one of the two entries would be lost and a row could silently show the wrong one. The existing overload can pass hojoList for both parameters, which keeps the row mapping in one place. The cost is that the same list is indexed twice, which I accept for a simple lookup.

Take a recipient with Id 7, a level with Id 7, and a row whose CyuId and ShoId are both 7. Today, a hojoList holding both entries causes an ArgumentException before any row changes. With separate lists, Cyu becomes the recipient and Sho becomes the level. For a row with CyuId 7 and ShoId 9, where only the recipient list has a match, Cyu is filled and Sho is BEHojoSimple.Empty, just as an unmatched Id behaves now.

A duplicate Id inside either list should still throw, because that is a genuine ambiguity, and it should still happen before any row is touched. The summary of the existing overload speaks of one dictionary, so it needs rewording, and the header comment should mention the third overload. Tests should pin down the shared Id 7 case through both overloads, the unmatched level, and a duplicate within shoList that leaves the rows unchanged.

@@ -2,7 +2,7 @@
  * Describes one row of stamp report data: account, recipient and level IDs, an indent level, and
  * opening, debit, credit and closing amounts. Its shape matches the daily account row. Its
  * extension class offers the same two Join overloads, one filling Kmk alone and one filling Kmk,
- * Cyu and Sho together.
+ * Cyu and Sho together. A third overload takes separate lists for Cyu and Sho.
  */
 namespace TORMETO.Acc.BusinessEntity
 {
@@ -112,7 +112,7 @@
     public static class BEStampReportExtension
     {
         /// <summary>
-        /// Uses one Id-keyed subaccount dictionary for both CyuId and ShoId. A recipient and a
+        /// Looks up both CyuId and ShoId by Id in the one hojoList. A recipient and a
         /// level with the same Id in hojoList therefore collide, and ToDictionary throws
         /// ArgumentException before any row changes. Every row gets all three references set, with
         /// Empty objects for unmatched IDs; for example, KmkId 3, CyuId 7 and ShoId 9, with only
@@ -120,15 +120,25 @@
         /// </summary>
         public static void Join(this List<BEStampReport> reportList, IList<BEKmk> kmkList, IList<BEHojoSimple> hojoList)
         {
+            reportList.Join(kmkList, hojoList, hojoList);
+        }
+        /// <summary>
+        /// Looks up CyuId in cyuList and ShoId in shoList, so a recipient and a level may share
+        /// an Id. A duplicate Id within one list still throws ArgumentException before any row
+        /// changes, and unmatched IDs get Empty objects.
+        /// </summary>
+        public static void Join(this List<BEStampReport> reportList, IList<BEKmk> kmkList, IList<BEHojoSimple> cyuList, IList<BEHojoSimple> shoList)
+        {
             var kmk_D = kmkList.ToDictionary(k => k.Id);
-            var hojo_D = hojoList.ToDictionary(h => h.Id);
+            var cyu_D = cyuList.ToDictionary(c => c.Id);
+            var sho_D = shoList.ToDictionary(s => s.Id);
             BEKmk kmk = null;
             BEHojoSimple cyu = null;
             BEHojoSimple sho = null;
             reportList.ForEach(row => {
                 row.Kmk = kmk_D.TryGetValue(row.KmkId, out kmk) ? kmk : BEKmk.Empty;
-                row.Cyu = hojo_D.TryGetValue(row.CyuId, out cyu) ? cyu : BEHojoSimple.Empty;
-                row.Sho = hojo_D.TryGetValue(row.ShoId, out sho) ? sho : BEHojoSimple.Empty;
+                row.Cyu = cyu_D.TryGetValue(row.CyuId, out cyu) ? cyu : BEHojoSimple.Empty;
+                row.Sho = sho_D.TryGetValue(row.ShoId, out sho) ? sho : BEHojoSimple.Empty;
             });
         }
         /// <summary>
